The component editor can lose work. When a newly added, copied or revised component is saved once and a later save in the same dialog fails validation, closing the dialog takes the component out of the firmware even though it was stored. The control also keeps reacting to a view model after its data context has moved on, so an editor may open twice or save to the wrong manager.

One successful save should be enough to keep the component. Each editor should work only for the view model that opened it. ClonedComponent and ComponentSaved should describe the editor opened last, edits included.

The state of an open editor is spread over three members of the control: _componentEditor, ClonedComponent and ComponentSaved. The dialog methods write them, the save callbacks read and write them again, and the code after ShowDialog draws its conclusion from whatever is left. This works for the simple run of open, save, close, but it has no notion of which dialog or which view model a value belongs to.

The clearest fault is in SaveComponent. When HasError returns true it shows the message and sets ComponentSaved to false, without regard to what happened earlier in the same dialog. EditNewComponent later reads that flag as if it meant that nothing was ever stored. The two meanings differ: one is the outcome of the latest attempt, the other is whether the component deserves to stay. The removal needs the second.

Take a new component whose fields are valid. The user saves, HasError is false, the clone goes to FirmwareManagerVm.SaveComponent and ComponentSaved becomes true. The user then breaks a field, saves again, gets the validation message, and ComponentSaved becomes false. Closing the window makes ShowDialog return false, the test on !ComponentSaved passes, and Components.Remove(component) runs. A component that was stored a moment ago disappears from the list.

With the new code the same steps give a different end. The first save runs Store, which hands over the clone and sets Saved to true. The second save only shows the message, because the validation branch no longer touches the flag. ShowDialog still returns false, but the condition isOk.HasValue && !session.Saved is now false, so the component stays. If the very first save fails and the user closes, Saved is still false and the removal happens as it does today.

The second weakness sits in FirmwareManager_DataContextChanged. It stores the new context in FirmwareManagerVm and subscribes to it, but never lets go of the old one. Suppose the context goes from manager A to null and back to A. A then holds this control's handlers twice, and one add request opens one editor and, after it closes, a second one for the same component. If the first was cancelled, the second is working on a component already taken out of the list.

Moving from A to a different manager B is worse in a quieter way. A can still raise its component actions here, yet the handlers use FirmwareManagerVm, which is now B. The clone from A would be saved to B, and a cancelled dialog would try to remove the component from the firmware selected in B, where it was never placed. With a null context the same request fails on the missing view model instead.

Detaching from e.OldValue before taking the new context deals with all of these. I use an as cast there because the old value may be of another type, and unsubscribing a handler that was never attached is harmless, so the first constructor, which attaches the context handler only after InitializeComponent, needs no special case. The direct cast of the new context stays, so a context of the wrong type still throws; the only difference is that the previous manager has been released by then.

Detaching does not cover a context change while a dialog is already on screen. ShowDialog keeps the dispatcher running, so such a change is possible even though the window is modal. For that reason the editor should hold its view model itself. I put the window, its view model, the clone and the save outcome into one private nested class, ComponentEditorSession, created per dialog. Its callbacks then save through the manager that opened it, whatever the control is bound to by that time.

The smaller remedy would be to drop the ComponentSaved = false line from the validation branch. That fixes the lost component but leaves the callbacks on shared fields, and it leaves the edit path as it is: that path never resets ComponentSaved, so during an edit it still tells the story of an earlier dialog. It also leaves two nearly identical blocks that build the editor. A session starts fresh for every kind of dialog and gives both paths one place for wiring.

The removal has a similar dependence on late state. It reads FirmwareManagerVm.SelectedFirmware after the dialog has closed, although the component was put in the list of the firmware selected before it opened. EditNewComponent now takes that firmware first and removes from it afterwards. I keep the firmware and not its Components collection, because the collection object could conceivably be replaced while the dialog is open, and reading it at removal time is what happens now.

The result handling stays close to the present rules. A true result stores the clone, now inside the session's ShowDialog, and that also marks it as saved, so a single condition in EditNewComponent covers both branches. A null result still leaves the list alone. For an ordinary edit nothing is ever removed, so the handler just opens the session and shows it. The save-and-close route still stores without calling HasError here, as before; the editor's view model probably validates before raising it, but that is a separate question to check.

The public surface has to survive, since other code may use it. SaveComponent remains and acts on the editor opened last, and as today it is not valid before any dialog has been created. ClonedComponent and ComponentSaved keep their getters and setters but pass through to that last session. Before the first dialog they read null and false, and setting them then has no effect. Two differences can be noticed: ComponentSaved starts at false for edits too, and it becomes true when the dialog itself returns true.

One assumption remains about FirmwareManagerViewModel.SaveComponent: that it stores the values of the clone at the moment of the call. If it keeps the clone itself in the list, field changes made after the good save could show up there even though the second save was refused. That is probably not how it works, and it is no different from today's edits, but it is worth a look. The studio's firmware manager window publishes the selected firmware, so a component missing from the list would probably be missing from the published release too.

Tests should pin down the order of saves first: good save then failed save then close keeps the component; failed save then close removes it; failed then good keeps it. For the context, going from A to null to A and raising one add action should open exactly one editor, and after moving from A to B an action raised by A should open none. A last case switches the context while an editor is open and checks that the save reaches the manager that opened it. The modal window makes these awkward to automate, so some may need a manual pass.

@@ -1,11 +1,11 @@
 /*
  * Hosts the firmware manager view and opens a modal ComponentEditorWindow whenever the view model
  * asks to add, edit, copy or revise a component. The editor always works on a clone, and the clone
- * is written back through FirmwareManagerVm.SaveComponent. _componentEditor, ClonedComponent and
- * ComponentSaved hold the current dialog's state. They are shared by the dialog methods and by the
- * save callbacks the editor raises while it is open. Add, copy and revise share EditNewComponent,
- * which removes the component again if the dialog ends without a save. Double-clicks on the lists
- * run the matching edit command for the selected item.
+ * is written back to the view model that asked. Each dialog is one ComponentEditorSession, which
+ * holds the window, the clone and the save outcome; ClonedComponent and ComponentSaved pass through
+ * to the session opened last. Add, copy and revise share EditNewComponent, which removes the
+ * component again if the dialog ends without any save. Double-clicks on the lists run the matching
+ * edit command for the selected item.
  */
 using EvveTra.Studio.Features.FirmwareManager;
 using EvveTra.Studio.ViewModels;
@@ -22,7 +22,8 @@
     /// </summary>
     public partial class FirmwareManager : UserControl
     {
-        private ComponentEditorWindow _componentEditor;
+        // The editor opened last; it is kept after the dialog closes so its outcome can be read.
+        private ComponentEditorSession _editorSession;
 
         public FirmwareManager()
         {
@@ -45,6 +46,17 @@
 
         private void FirmwareManager_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The old view model is released first. Otherwise it could still open editors here, and
+            // one that is set again later would be handled twice.
+            var previousVm = e.OldValue as FirmwareManagerViewModel;
+            if (previousVm != null)
+            {
+                previousVm.AddComponentAction -= firmwareManager_AddComponentAction;
+                previousVm.EditComponentAction -= firmwareManager_EditComponentAction;
+                previousVm.CopyComponentAction -= firmwareManager_CopyComponentAction;
+                previousVm.ReviseComponentAction -= firmwareManager_ReviseComponentAction;
+            }
+
             // A direct cast: a context of any other type throws, and a null context skips the
             // subscriptions.
             FirmwareManagerVm = (FirmwareManagerViewModel)DataContext;
@@ -60,32 +72,11 @@
 
         private void firmwareManager_EditComponentAction(ComponentInfoViewModel component)
         {
-            ClonedComponent = (ComponentInfoViewModel)component.Clone();
-
-            // The editor view model receives both the original and the clone; only the clone is
-            // saved.
-            var componentEditorWindowVM = new ComponentEditorWindowViewModel(FirmwareManagerVm, component, ClonedComponent);
-            _componentEditor = new ComponentEditorWindow(componentEditorWindowVM);
-            componentEditorWindowVM.SaveComponentRequested += SaveComponent;
-            componentEditorWindowVM.SaveComponentAndCloseRequested += componentEditorWindowVM_SaveComponentAndCloseRequested;
+            _editorSession = new ComponentEditorSession(FirmwareManagerVm, component);
 
             // Blocks until the window closes; a true result saves the clone, and any other result
             // changes nothing here.
-            bool? isOk = _componentEditor.ShowDialog();
-
-            if(isOk.HasValue && isOk.Value)
-            {
-                FirmwareManagerVm.SaveComponent(ClonedComponent);
-            }
-        }
-
-        void componentEditorWindowVM_SaveComponentAndCloseRequested()
-        {
-            FirmwareManagerVm.SaveComponent(ClonedComponent);
-            ComponentSaved = true;
-            // Closing without setting DialogResult makes ShowDialog return false, so
-            // EditNewComponent relies on ComponentSaved being true to keep the component.
-            _componentEditor.Close();
+            _editorSession.ShowDialog();
         }
 
         private void firmwareManager_ReviseComponentAction(ComponentInfoViewModel component)
@@ -95,32 +86,21 @@
 
         private void EditNewComponent(ComponentInfoViewModel component)
         {
-            ClonedComponent = (ComponentInfoViewModel)component.Clone();
-
-            var componentEditorWindowVM = new ComponentEditorWindowViewModel(FirmwareManagerVm, component, ClonedComponent);
-            _componentEditor = new ComponentEditorWindow(componentEditorWindowVM);
-            componentEditorWindowVM.SaveComponentRequested += SaveComponent;
-            componentEditorWindowVM.SaveComponentAndCloseRequested += componentEditorWindowVM_SaveComponentAndCloseRequested;
-
-            ComponentSaved = false;
-            // A trace: the user saves, which sets ComponentSaved to true, then closes. ShowDialog
-            // returns false and the component stays in the list.
-            bool? isOk = _componentEditor.ShowDialog();
-
-            // ComponentSaved is reset before the dialog, so only a save in this dialog keeps
-            // the new component in the list.
-            if (isOk.HasValue)
-            {
-                if(isOk.Value)
-                {
-                    FirmwareManagerVm.SaveComponent(ClonedComponent);
-                }
-                else if(!ComponentSaved)
-                {
-                    // The component was already placed in the selected firmware's list before the
-                    // dialog opened, so an unsaved new component is taken out again.
-                    FirmwareManagerVm.SelectedFirmware.Components.Remove(component);
-                }
+            // Looked up before the dialog opens, so that a later change of selection or data context
+            // cannot point the removal below at another firmware.
+            var firmware = FirmwareManagerVm.SelectedFirmware;
+            var session = new ComponentEditorSession(FirmwareManagerVm, component);
+            _editorSession = session;
+
+            // A trace: the user saves, which sets Saved to true, then fails a second save and closes.
+            // ShowDialog returns false and the component stays in the list.
+            bool? isOk = session.ShowDialog();
+
+            if (isOk.HasValue && !session.Saved)
+            {
+                // The component was already placed in the selected firmware's list before the
+                // dialog opened, so an unsaved new component is taken out again.
+                firmware.Components.Remove(component);
             }
         }
 
@@ -136,21 +116,8 @@
 
         public void SaveComponent()
         {
-            // Reads the view model of the editor opened last, so this is only valid while a dialog
-            // created here exists.
-            var componentEditorWindowVM = (ComponentEditorWindowViewModel)_componentEditor.DataContext;
-            // On validation errors the clone is not saved and ComponentSaved is set back to false,
-            // even after an earlier successful save.
-            if (componentEditorWindowVM.ComponentEditor.HasError())
-            {
-                WpfMessageBox.Show(componentEditorWindowVM.ComponentEditor.ErrorString, ComponentEditorRes.ValidationErrorTitleText);
-                ComponentSaved = false;
-            }
-            else
-            {
-                FirmwareManagerVm.SaveComponent(ClonedComponent);
-                ComponentSaved = true;
-            }
+            // Acts on the editor opened last, so this is only valid once a dialog was created here.
+            _editorSession.Save();
         }
 
         private void componentListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -181,18 +148,25 @@
         }
 
         /// <summary>
-        /// Set on every data context change; the dialog methods and save callbacks depend on it.
+        /// Set on every data context change; an open editor keeps the one it was opened with.
         /// </summary>
         public FirmwareManagerViewModel FirmwareManagerVm { get; set; }
         /// <summary>
-        /// Clone edited by the currently open editor; replaced each time a dialog opens.
-        /// </summary>
-        public ComponentInfoViewModel ClonedComponent { get; set; }
-        /// <summary>
-        /// True when the open editor saved successfully; read after a new component's dialog
-        /// closes.
-        /// </summary>
-        public bool ComponentSaved { get; set; }
+        /// Clone edited by the editor opened last; null before the first dialog.
+        /// </summary>
+        public ComponentInfoViewModel ClonedComponent
+        {
+            get { return _editorSession != null ? _editorSession.Clone : null; }
+            set { if (_editorSession != null) _editorSession.Clone = value; }
+        }
+        /// <summary>
+        /// True when the editor opened last has saved at least once.
+        /// </summary>
+        public bool ComponentSaved
+        {
+            get { return _editorSession != null && _editorSession.Saved; }
+            set { if (_editorSession != null) _editorSession.Saved = value; }
+        }
 
         private void StandardUnitListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -204,5 +178,68 @@
                 viewModel.EditStandardUnitCommand.Execute(viewModel.SelectedStandardUnit);
             }
         }
+
+        /// <summary>
+        /// One run of the component editor, tied to the view model and component it was opened for.
+        /// </summary>
+        private sealed class ComponentEditorSession
+        {
+            private readonly FirmwareManagerViewModel _firmwareManagerVm;
+            private readonly ComponentEditorWindowViewModel _editorVm;
+            private readonly ComponentEditorWindow _window;
+
+            public ComponentEditorSession(FirmwareManagerViewModel firmwareManagerVm, ComponentInfoViewModel component)
+            {
+                _firmwareManagerVm = firmwareManagerVm;
+                Clone = (ComponentInfoViewModel)component.Clone();
+
+                // The editor view model receives both the original and the clone; only the clone is
+                // saved.
+                _editorVm = new ComponentEditorWindowViewModel(firmwareManagerVm, component, Clone);
+                _window = new ComponentEditorWindow(_editorVm);
+                _editorVm.SaveComponentRequested += Save;
+                _editorVm.SaveComponentAndCloseRequested += SaveAndClose;
+            }
+
+            public ComponentInfoViewModel Clone { get; set; }
+            public bool Saved { get; set; }
+
+            public bool? ShowDialog()
+            {
+                bool? isOk = _window.ShowDialog();
+                if (isOk.HasValue && isOk.Value)
+                {
+                    Store();
+                }
+                return isOk;
+            }
+
+            public void Save()
+            {
+                // On validation errors the clone is not saved, but an earlier save still counts.
+                if (_editorVm.ComponentEditor.HasError())
+                {
+                    WpfMessageBox.Show(_editorVm.ComponentEditor.ErrorString, ComponentEditorRes.ValidationErrorTitleText);
+                }
+                else
+                {
+                    Store();
+                }
+            }
+
+            private void SaveAndClose()
+            {
+                Store();
+                // Closing without setting DialogResult makes ShowDialog return false, so
+                // EditNewComponent relies on Saved being true to keep the component.
+                _window.Close();
+            }
+
+            private void Store()
+            {
+                _firmwareManagerVm.SaveComponent(Clone);
+                Saved = true;
+            }
+        }
     }
 }
